Starting an auto-tune turns on auto range for the connected modules before it is known whether the tune can run. If IPMH is offline, its range selection fails, or the board refuses the tune, the caller gets false but the modules stay in auto range, so a failed start silently changes how the instrument measures. A start with IPMH offline should leave every module alone. A start that fails later should put the saved control option and range selection settings back. The true or false reply, and a successful start, should stay as they are.

StartAutoTune(role) prepares the modules first and finds out afterwards whether the tune can happen. In both branches it calls SetIsAutoRangeEnabled(true) on whichever modules are online, then checks IPMH again, selects IPMH's pressure functional item, and sends the tune command only if that selection succeeds. The preparation is a real change to module settings, yet nothing at the end of the method looks at whether it was worth making. The method simply returns result.

There are three ways to come out with false. IPMH can be offline, SetSelectedPressureFunctionItem can return false, or the board command itself can return false. In the first case the auto range calls for the external module, and for IPML on a gas board, still go through, because each sits under its own online check. In the other two cases IPMH has been switched as well. A caller that sees false has no reason to send a stop for a tune that never began, so the changed setting probably stays until something else reloads the configuration.

Take a gas board with IPMH offline, IPML and the first external module online, and auto range off on both. Under the present lines IPML and ExternalModules[0] both end with auto range on and the result is false. With the new lines the IPMH check encloses all the preparation, so neither module is touched and the result is still false. Now take the same board with IPMH online but the selection returning false. Today all three modules are left in auto range; afterwards they are switched on, the selection fails, and the saved configs are reloaded before false goes back.

For the offline case I prefer not touching anything over touching and then undoing. IPMH is the module the tune depends on, so its online check can be the outer condition, with the IPML and external checks nested inside it. That also removes the second IPMH check in each branch. The order of calls when IPMH is online stays as it is: IPMH, then IPML on gas, then the external module, then the selection, then the command.

For the later failures I could remember each module's previous auto range value and write it back. That needs a way to read the setting from the channel, which I would have to confirm exists, and it would not undo the change of selected functional item. Reloading through ControllerConfigHelper is the better fit, since the saved configuration is what the instrument is meant to be running. I call both LoadControlOptionConfig and LoadRangeSelectionConfig, because that is probably the pair the stop path relies on, and leaving one out would make a failed start end differently from a stopped one. I still have to check that they cover auto range on every module involved.

The reload must be tied to having changed something. Running it on every false would also fire with IPMH offline, where nothing has been altered, and that would be a needless configuration load. A local autoRangeSet, set just before the first auto range call in each branch, keeps the two situations apart. An exception from any of these calls still leaves the method as it does today; I am not widening the change to cover that.

One case deserves care: a second start while a tune is already running. If the board refuses it, the reload now happens during the running tune. The present code already rewrites auto range and selects the functional item again in that situation, so a repeated start is not harmless today either, but whether the reload disturbs the tune has to be checked on a board. The remote personalization code also calls this overload directly with a role and stores the bool, so the signature and the meaning of the result have to stay put, and they do.

Tests should pin down both branches. With IPMH offline, no SetIsAutoRangeEnabled call and no config load, result false. With the selection failing, no tune command, one load of each config, result false. With the command returning false, the same loads and false. With everything succeeding, result true and no load, since reloading then could take auto range away from the tune that has just begun.

@@ -274,27 +274,28 @@
         }
 
         /// <summary>
-        /// Turns on auto range for every online module on the board. It then makes IPMH's selected
-        /// pressure functional item the controller's selection, and only then starts the tune. The
-        /// result stays false when IPMH is offline or the selection fails.
+        /// Turns on auto range for the online modules, provided IPMH is one of them. It then makes
+        /// IPMH's selected pressure functional item the controller's selection, and only then
+        /// starts the tune. The result stays false when IPMH is offline, the selection fails or
+        /// the board refuses the tune. With IPMH offline no module is touched. After the other two
+        /// failures the saved control option and range selection configs are loaded again.
         /// </summary>
         private static bool StartAutoTune(Xmas12.Core.CalibrationRole role)
         {
             bool result = false;
+            bool autoRangeSet = false;
             // The liquid board has no low module, so only IPMH and the first external module get
             // auto range here.
             if (ServiceManager.Controller.Board.IsLiquidControl)
             {
                 if (IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.IPMH.IsOnline)
                 {
+                    autoRangeSet = true;
                     IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.IPMH.Channel.SetIsAutoRangeEnabled(true);
-                }
-                if (IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.IsExternalModuleOnline)
-                {
-                    IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.ExternalModules[0].Channel.SetIsAutoRangeEnabled(true);
-                }
-                if (IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.IPMH.IsOnline)
-                {
+                    if (IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.IsExternalModuleOnline)
+                    {
+                        IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard.Instance.ExternalModules[0].Channel.SetIsAutoRangeEnabled(true);
+                    }
                     // The tune command is sent only if selecting IPMH's functional item succeeded.
                     // On the liquid board it is SelfCalibration with channel 0x00 and the start
                     // flag true.
@@ -307,26 +308,31 @@
             {
                 if (IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPMH.IsOnline)
                 {
+                    autoRangeSet = true;
                     IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPMH.Channel.SetIsAutoRangeEnabled(true);
-                }
-                if (IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPML.IsOnline)
-                {
-                    IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPML.Channel.SetIsAutoRangeEnabled(true);
-                }
-                if (IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IsExternalModuleOnline)
-                {
-                    IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.ExternalModules[0].Channel.SetIsAutoRangeEnabled(true);
-                }
-                // The gas branch follows the same order as the liquid one, but it starts the tune
-                // with SetToAutoTune instead of SelfCalibration.
-                if (IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPMH.IsOnline)
-                {
+                    if (IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPML.IsOnline)
+                    {
+                        IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPML.Channel.SetIsAutoRangeEnabled(true);
+                    }
+                    if (IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IsExternalModuleOnline)
+                    {
+                        IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.ExternalModules[0].Channel.SetIsAutoRangeEnabled(true);
+                    }
+                    // The gas branch follows the same order as the liquid one, but it starts the
+                    // tune with SetToAutoTune instead of SelfCalibration.
                     var rs = ServiceManager.Controller.SetSelectedPressureFunctionItem(IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Instance.IPMH.Channel.SelectedPressureFunctionalItem);
                     if (rs)
                     {
                         result = IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard.Commands.SetToAutoTune(role);
                     }
                 }
+            }
+            // No tune is running after a failed start, so the auto range set above must not stay
+            // behind. The saved configs are loaded again to replace it.
+            if (autoRangeSet && !result)
+            {
+                IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.LoadControlOptionConfig();
+                IXVOTRA.BLL.NngService.ConfigHelper.ControllerConfigHelper.LoadRangeSelectionConfig();
             }
             return result;
         }
